Cancelling the insert item of the list view raises the canceling event, but the list still holds its insert item open. A page whose handler only binds the list again gets the same insert item back, so every page has to close it by hand. Let a page choose, in markup or code, to have Cancel close the insert item for it, through a CloseInsertItemOnCancel setting. A handler must still be able to veto the cancel, and pages that do not opt in must behave as they do now.

When the insert item's Cancel arrives, OnItemCommand calls the base method and then OnItemCanceling with index -1 and CancelingInsert, and that is all it does. InsertItemPosition is written to ViewState by its setter, so nothing about the cancel changes it. The event tells the page that the user wants out, but the list goes on saying that the insert item is open, and the next bind builds it again. Closing it is therefore a chore for each page's handler, and one that is easy to forget because the event looks as if it had done the job.

I want this as an option that is off by default. A page that sets the position itself in its handler may also read it there, and it should keep finding the value it finds today. Making the close unconditional would change what such a handler sees. The option goes in ViewState like the position does, so a value set from code on the first request still holds when the Cancel postback comes.

The order matters most. The obvious place to close is after OnItemCanceling returns, but the existing comment says that the page binds the list again itself, and it most likely does so in the canceling handler. A position reset after that bind would come too late: the list would already be built with the insert item in it. So I set the position to None before raising the event, and whatever bind the handler does already sees a closed list.

Closing first means I have to respect a veto afterwards. ListViewCancelEventArgs carries a Cancel flag, which the present call cannot look at because it throws the argument object away. I keep the object in a local, remember the position that was open, and put it back when the handler sets Cancel. I also read the option once before the event, so a handler that changes it cannot leave the two halves disagreeing. A handler that binds first and vetoes later gets a list built without the insert item, so a veto should come before any bind.

Take a list with InsertItemPosition at LastItem and a handler that only binds. Under the present lines the position is LastItem during the handler and afterwards, so the insert item returns. With the option on, the handler runs with None and the position stays None. If the handler sets Cancel instead of binding, the position is None during the event and LastItem again once it returns. With the option off, it is LastItem throughout, exactly as now.

A list bound through DataSourceID may have no handler code that binds it, so after an accepted close I set RequiresDataBinding for that case only. Lists given their data by the page still rely on the page to bind, and the comment has to say so. Tests should pin the position seen inside the handler, the position after an accepted and a vetoed cancel, and the unchanged result with the option off. A Cancel from an item being edited should leave the insert position alone, since the condition admits only the insert item.

@@ -12,6 +12,7 @@
     /// bound to no rows, shows the empty data template instead of the insert item (.NET's shows the
     /// insert item), so the first line of a new order could never be entered. And Mono's ListView
     /// raises no ItemCanceling for the insert item's Cancel, so the insert item could not be closed.
+    /// With CloseInsertItemOnCancel set, the list closes the insert item itself on Cancel.
     /// </summary>
     public class InsertItemListView : ListView
     {
@@ -21,6 +22,16 @@
         {
             get { return (InsertItemPosition)(int)(ViewState["InsertItemPosition"] ?? 0); }
             set { ViewState["InsertItemPosition"] = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether the insert item's Cancel sets InsertItemPosition to None. It is set before ItemCanceling
+        /// is raised, and set back when the handler cancels the event. Off by default.
+        /// </summary>
+        public bool CloseInsertItemOnCancel
+        {
+            get { return (bool)(ViewState["CloseInsertItemOnCancel"] ?? false); }
+            set { ViewState["CloseInsertItemOnCancel"] = value; }
         }
 
         protected override IList<ListViewDataItem> CreateItemsWithoutGroups(ListViewPagedDataSource dataSource, bool dataBinding, InsertItemPosition insertPosition, ArrayList keyArray)
@@ -35,10 +46,26 @@
         {
             base.OnItemCommand(e);
             // As .NET's ListView does for the insert item's Cancel (Mono's then passes it by); the page
-            // binds the list again itself.
+            // binds the list again itself, unless the list is closed here and bound by DataSourceID.
             if (string.Equals(e.CommandName, "Cancel", StringComparison.OrdinalIgnoreCase) && e.Item != null && e.Item.ItemType == ListViewItemType.InsertItem)
             {
-                OnItemCanceling(new ListViewCancelEventArgs(-1, ListViewCancelMode.CancelingInsert));
+                ListViewCancelEventArgs args = new ListViewCancelEventArgs(-1, ListViewCancelMode.CancelingInsert);
+                bool closing = CloseInsertItemOnCancel;
+                InsertItemPosition openPosition = InsertItemPosition;
+                if (closing)
+                {
+                    // Before the event, so that a handler binding the list gets it without the insert item.
+                    InsertItemPosition = InsertItemPosition.None;
+                }
+                OnItemCanceling(args);
+                if (closing && args.Cancel)
+                {
+                    InsertItemPosition = openPosition;
+                }
+                else if (closing && IsBoundUsingDataSourceID)
+                {
+                    RequiresDataBinding = true;
+                }
             }
         }
 
